The resource reader only copes with resources that are stored as separate files. If a path names a string resource, or data embedded directly in the resource index, every lookup fails with an exception, even though the resource exists in the requested language. GetString should return the text of a string resource. GetString, GetFileStream and GetFile should also be able to read embedded data. Where a resource cannot be supplied in the requested form, such as a string asked for as a file or stream, the result should be null. Resources stored as files must behave as they do today.

The trouble starts in GetStorageFile. It looks the path up in MainResourceMap, resolves the entry for a single language, and calls GetValueAsFileAsync on whatever candidate comes back. That call only suits a candidate whose value is a packaged file. The same map also holds string resources, and it can hold data embedded in the index itself. For those two kinds the platform has no StorageFile to return, so the awaited call throws. The only check before it is that the candidate is not null, and a string candidate passes that check.

GetString suffers most, because its name promises exactly what a string resource contains. Suppose the map has an entry Resources/AppTitle whose de-DE value is "Vorlagen". Under the present lines, GetString("Resources/AppTitle", "de-DE") finds the entry, resolves the German candidate, and then throws when it asks for a file. With the new lines it sees that the candidate's Kind is ResourceCandidateKind.String and returns ValueAsString, which is "Vorlagen". GetFileStream for the same path throws today and returns null afterwards, because a string resource has no file content to copy.

Embedded data is the second case. Take an embedded resource that consists of the three bytes 0x41, 0x42 and 0x43. Today GetFileStream fails before it opens anything, since it insists on a StorageFile first. Afterwards it opens the candidate with GetValueAsStreamAsync and runs the same copy into a MemoryStream, so the caller receives three bytes with the position at 0. GetString on that resource decodes the same bytes and returns "ABC".

The underlying need is to look at the candidate before deciding how to read it, and GetStorageFile hides the candidate from its callers. I therefore separate resolving from reading. ResolveCandidate keeps the lookup and the language context, and each reader then chooses by Kind. GetStorageFile stays as a small method on top of it and returns a file only when the kind is File, so GetStoragFile can keep its body and its signature.

One alternative is to catch the exception around GetValueAsFileAsync and return null. That would stop the failure, but GetString would then report an existing string as missing, which is arguably worse than throwing. It would also swallow genuine failures, for example a packaged file that cannot be opened. Checking Kind avoids both problems, and an error while obtaining or opening a real file still reaches the caller.

I could also send every non-string candidate through GetValueAsStreamAsync, which would shorten GetFileStream. I prefer to leave files on the route they use now, GetValueAsFileAsync followed by OpenReadAsync, because that behaviour has to stay put. For the same reason GetString keeps FileIO.ReadTextAsync for files. Only embedded data goes through a StreamReader, which assumes UTF-8 unless a byte order mark says otherwise. That reader replaces invalid bytes instead of throwing, which I accept for a kind of resource that could not be read at all before.

Callers that pass file paths should notice nothing. TemplatesLoader passes a path and a language to GetStoragFile and stores the result in a StorageFile; for a file candidate it still gets the object that GetValueAsFileAsync returns. What does change for GetStoragFile is that a string or embedded resource now gives null instead of an exception. The language handling does not move either: the context still contains only the requested language, and Resolve is still called once per request.

Two comments need care. The header describes GetStorageFile as the place where the lookup happens and says that the readers all call it, and neither statement will hold. The remark above the final return null also mentions a candidate that fails to resolve, but in ResolveCandidate a null from Resolve is returned directly, so that line is reached only for an unknown path. One thing still has to be checked: ResourceCandidate.Kind is newer than the rest of this API, so the application's minimum Windows version must include it.

Tests should pin down one resource of each kind. A string resource should give its text from GetString and null from GetStoragFile, GetFileStream and GetFile. An embedded resource should give its exact bytes from GetFileStream, its text from GetString, and null from GetStoragFile. A packaged file should work through all four methods, and an unknown path should give null from each. A string with different values in two languages is also worth including, because it proves that the requested language still decides which text comes back.

@@ -1,10 +1,10 @@
 /*
  * Reads files packed into the app as resources, picking the variant for one requested language.
- * GetStorageFile looks the path up in the main resource map and resolves it with a
- * view-independent context that holds only that language. It returns the matching StorageFile, or
- * null when the path is unknown or nothing resolves. GetStoragFile, GetFileStream and GetString
- * all call it. GetFile builds on GetFileStream, so every public method returns null for a missing
- * resource.
+ * ResolveCandidate looks the path up in the main resource map and resolves it with a
+ * view-independent context that holds only that language. It returns null when the path is
+ * unknown or nothing resolves, and every public method then returns null too. GetFileStream,
+ * GetFile and GetString read files and embedded data. GetString also returns the text of a
+ * string resource, for which the other methods return null. GetStoragFile returns only files.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,11 +18,20 @@
     public async Task<MemoryStream?> GetFileStream(string path, string language)
     {
 
-        StorageFile file = await GetStorageFile(path, language);
-        if (file != null)
+        ResourceCandidate? candidate = ResolveCandidate(path, language);
+        // A string resource has no file content to copy.
+        if (candidate != null && candidate.Kind != ResourceCandidateKind.String)
         {
-
-            IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
+            IRandomAccessStream stream;
+            if (candidate.Kind == ResourceCandidateKind.EmbeddedData)
+            {
+                stream = await candidate.GetValueAsStreamAsync();
+            }
+            else
+            {
+                StorageFile file = await candidate.GetValueAsFileAsync();
+                stream = await file.OpenReadAsync();
+            }
             using Stream readStream = stream.AsStreamForRead();
             // The whole file is copied into memory, so the returned stream stays usable after
             // readStream is disposed at the end of this block.
@@ -47,15 +56,36 @@
     }
     public async Task<string?> GetString(string path, string language)
     {
-        StorageFile file = await GetStorageFile(path, language);
-        if (file != null)
+        ResourceCandidate? candidate = ResolveCandidate(path, language);
+        if (candidate?.Kind == ResourceCandidateKind.String)
         {
-            return await FileIO.ReadTextAsync(file);
+            return candidate.ValueAsString;
+        }
+        if (candidate?.Kind == ResourceCandidateKind.EmbeddedData)
+        {
+            IRandomAccessStream stream = await candidate.GetValueAsStreamAsync();
+            using StreamReader reader = new StreamReader(stream.AsStreamForRead());
+            return await reader.ReadToEndAsync();
+        }
+        if (candidate?.Kind == ResourceCandidateKind.File)
+        {
+            return await FileIO.ReadTextAsync(await candidate.GetValueAsFileAsync());
         }
         return null;
     }
 
     private async Task<StorageFile?> GetStorageFile(string path, string language)
+    {
+        ResourceCandidate? candidate = ResolveCandidate(path, language);
+        // Only a file candidate can be returned as a StorageFile.
+        if (candidate?.Kind == ResourceCandidateKind.File)
+        {
+            return await candidate.GetValueAsFileAsync();
+        }
+        return null;
+    }
+
+    private ResourceCandidate? ResolveCandidate(string path, string language)
     {
         if (ResourceManager.Current.MainResourceMap.TryGetValue(path, out var value))
         {
@@ -63,14 +93,9 @@
             // The context's language list is replaced with only the caller's language, so
             // resolution does not use the user's default languages.
             forViewIndependentUse.Languages = new string[1] { language };
-            ResourceCandidate resourceCandidate = value.Resolve(forViewIndependentUse);
-            if (resourceCandidate != null)
-            {
-                // Get the resource as StorageFile.
-                return await resourceCandidate.GetValueAsFileAsync();
-            }
+            return value.Resolve(forViewIndependentUse);
         }
-        // Reached when the path is not a key in the map or when resolving it gives no candidate.
+        // Reached when the path is not a key in the map.
         return null;
     }
 }
